BinaryConstraintController can only check that one property lies below another, strictly or not. Many devices need more than that: a lower limit has to stay a certain amount below the upper one, and values that nearly touch pass the check today. Callers should be able to set a `MinimumDistance`, in the second property's unit, for both double and int properties. Left alone it is 0 and every check gives the result it gives now. Negative, NaN or infinite distances are refused, as are fractional ones for int properties. Reporting and error texts stay as they are.

The controller answers one question about two properties: is A below B, or is A at most B. The class comment names exactly those two relations. For doubles, the first value is multiplied by `m_ConversionFactor` and handed to `CheckConstraint` next to the second value and `m_Digits`. For ints, the product is rounded with `Convert.ToInt32` and compared the same way. Neither call has any place for a required gap, so a pair that is almost equal is accepted just like a pair that is far apart.

That matters for range-like pairs, where a lower and an upper value that differ by a hair are formally ordered but probably useless to the device. MinMaxConstraintController builds this controller from a min and a max property, in both the int and the double flavour, which is just the sort of pair where a minimum span makes sense. It does not have to change now, because a distance of zero reproduces today's comparison.

The simplest formulation is to shift the first value: A plus the distance takes the place of A in whichever relation is chosen. This keeps the meaning of strict and non-strict intact without the controller needing to know which one it holds. Putting the distance into `BinaryConstraint` would be the other candidate, but that object only receives finished numbers. The controller knows the units, and the unit is the part that is easy to get wrong here.

The distance therefore has to be defined in the second property's unit, since that is where both sides are compared, and it is added after the conversion. Take a first value of 1.5 with a factor of 1000 and a second value of 1600. Today the strict relation sees 1500 against 1600 and is satisfied. With a distance of 200 it sees 1700 against 1600 and is violated. Adding the distance before the multiplication would turn 200 into 200000, which nobody would expect.

The int path needs a little more care over rounding. With a factor of 0.5 and a first value of 5, the product is 2.5, and `Convert.ToInt32` gives 2 because it rounds halves to even. Adding a distance of 1 afterwards gives 3, whereas adding it before rounding gives 3.5 and then 4. I want the distance to move the already rounded value, so that setting it never changes how the first value itself is rounded. For the same reason a fractional distance makes no sense between ints, and I refuse it when it is set instead of silently rounding it.

The other int concern is overflow. A first value of 2147483647 with a distance of 5 cannot be summed as an int without wrapping to a large negative number, which would then pass as being far below the second value. I sum in double, where whole numbers of this size are exact, and treat a sum above `int.MaxValue` as not fulfilled. No int on the right side can reach it, so this is the correct answer for both relations. With a distance of zero the branch can never be taken, because the rounded value is itself an int. This logic sits better in a small helper than inside the nested conditions of the int loop.

Validation belongs in the setter. A negative distance would quietly turn the constraint into a tolerance that lets A exceed B, which is a different feature under a misleading name. NaN and infinity would make the comparison meaningless. All three get an `ArgumentOutOfRangeException`, while a fractional distance for ints gets an `ArgumentException` with a message in the same lower-case wording as the rest of the class. A settable property, not another constructor parameter, leaves the existing constructor calls alone.

Precision deserves a comment but no new behaviour. The double comparison still uses `m_Digits`, so with one digit a distance of 0.04 probably disappears in the comparison. Raising the digits to suit the distance would also sharpen the comparison of the plain values, and violations could then appear that come from noise in the values and not from the gap. Stating the limit where the distance is set is the more honest choice.

The range checks ahead of the double comparison keep looking at the unshifted values, and that is right: the distance is a demand on the relation, not a value anybody assigns. The reported text remains `m_Constraint.ErrorMessage`, so whoever asks for a distance should probably word that message to mention it.

Tests should pin the default first: without a distance, both paths give the same results as before. For ints, 10 against 12 with a distance of 2 compares 12 with 12, which satisfies the non-strict relation and violates the strict one. I would add the converted double example, the half-rounding case, the sum beyond the int range, and one case for each refused setting, including that 0.5 is accepted for doubles but not for ints.

@@ -12,6 +12,9 @@
     /// 2. Property A &lt;= Property B
     /// 
     /// Using both properties, all comparisons can be expressed.
+    /// 
+    /// If a MinimumDistance is set, then Property A + MinimumDistance takes the place of
+    /// Property A in both relations.
     /// </summary>
     public class BinaryConstraintController : AbstractConstraintController
     {
@@ -33,6 +36,11 @@
         /// counts, after the first has been adjusted for the conversion factor.
         /// </summary>
         int m_Digits = 0;
+        /// <summary>
+        /// Added to the first value after its conversion, so it is in the second property's unit.
+        /// It is never negative, and it is a whole number if int properties are checked.
+        /// </summary>
+        double m_MinimumDistance = 0;
 
         /// <summary>
         /// Holds both properties, in order first then second, so preflight can collect the program
@@ -148,6 +156,34 @@
             set
             {
                 m_Constraint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance that the first property has to keep below the second one,
+        /// in the unit of the second property. The default 0 compares the plain values.
+        /// Double values are still compared with the digits of the properties, so a finer distance
+        /// has no reliable effect. For int properties the distance has to be a whole number.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get
+            {
+                return m_MinimumDistance;
+            }
+            set
+            {
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                if ( m_HandleIntProperties && value != Math.Floor( value ) )
+                {
+                    throw new ArgumentException( "the distance between int properties must be a whole number", "value" );
+                }
+
+                m_MinimumDistance = value;
             }
         }
 
@@ -399,8 +435,10 @@
                     && PreflightHelper.IsValueInPropertyRange( m_SecondProperty as IDoubleProperty, secondVal.Value ) )
                 {
                     // Only the first value is converted, so the constraint compares both sides in
-                    // the second property's unit at m_Digits precision.
-                    if ( !m_Constraint.CheckConstraint( firstVal.Value * m_ConversionFactor, secondVal.Value, m_Digits ) )
+                    // the second property's unit at m_Digits precision. The distance is already
+                    // given in that unit.
+                    double shiftedVal = firstVal.Value * m_ConversionFactor + m_MinimumDistance;
+                    if ( !m_Constraint.CheckConstraint( shiftedVal, secondVal.Value, m_Digits ) )
                     {
                         ReportError( m_FirstProperty.Device, m_Constraint.ErrorMessage );
                         return true;
@@ -409,6 +447,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the constraint with the first value converted and then raised by the distance.
+        /// </summary>
+        bool IsIntConstraintFulfilled( int firstVal, int secondVal )
+        {
+            // Summed as double, because the sum may leave the int range.
+            double shiftedVal = Convert.ToInt32( firstVal * m_ConversionFactor ) + m_MinimumDistance;
+            if ( shiftedVal > int.MaxValue )
+            {
+                // No int value can lie that far above the first one.
+                return false;
+            }
+
+            return m_Constraint.CheckConstraint( ( int )shiftedVal, secondVal );
         }
 
         void CheckIntConstraint( IRunContext runContext )
@@ -474,8 +528,7 @@
                         if ( PreflightHelper.IsValueInPropertyRange( m_FirstProperty as IIntProperty, firstVal.Value )
                             && PreflightHelper.IsValueInPropertyRange( m_SecondProperty as IIntProperty, secondVal.Value ) )
                         {
-                            if ( !m_Constraint.CheckConstraint(
-                                Convert.ToInt32( firstVal.Value * m_ConversionFactor ), secondVal.Value ) )
+                            if ( !IsIntConstraintFulfilled( firstVal.Value, secondVal.Value ) )
                             {
                                 ReportError( m_FirstProperty.Device, m_Constraint.ErrorMessage );
                                 // Values are reset only after a violation. Unlike the double path
